The Flex attributes on the particle properties node are all or nothing. A system that reads only the density still has to take the smooth position and all three aniso attributes, and so carries per-particle data it never uses. Let a graph ask for the smooth position, the density, or the three aniso attributes as one group, each on its own or in any combination. The existing Flex switch must keep giving all five, and the Flex neighbour switch stays as it is. The new inputs are off by default and come after the existing ones, so current graphs and callers get what they get today.

The need comes from how enableFlex is handled. One bool guards five assignments: Flex_Smooth_Position, Flex_Density, Flex_Aniso1, Flex_Aniso2 and Flex_Aniso3. No other input reaches any of those five, so a graph takes the whole set or none of it. That is out of step with the neighbouring inputs, where enableCustom, for instance, adds exactly the one attribute it is named after.

This matters because an attribute bit is probably not free. The properties describe a particle system, and each attribute most likely turns into per-particle storage on the GPU, with a default maximum of 65536 particles. I infer that from the names and have not measured it. Even without a cost figure, asking for data that nothing reads is a poor default when the attribute set can already express less.

Take a graph that only wants density. Today it has to set enableFlex, and the result is Position, Velocity and Force, which are always present, plus all five Flex bits: eight in total, four of them unwanted. With a density input of its own, the same graph gets Position, Velocity, Force and Flex_Density, which is four bits. With enableFlex set and nothing else, the result is the same eight bits before and after.

I want three groups rather than five separate switches. Smooth position and density are single attributes and stand alone naturally. The three aniso attributes are numbered parts of what looks like one quantity, and a consumer probably needs all of them or none. Three separate aniso inputs would mostly offer ways to build an incomplete set, and would lengthen an input list that is already long. So enableFlexAniso adds all three together.

Another route would be a single input of type ParticleAttribute that is merged into the result. It would be shorter, but it would expose every attribute a second time beside its own switch, and it would break with the style of this node, where each choice is a named bool. Changing enableFlex to mean something narrower is out of the question, because callers already pass enableFlex: true and look at the resulting Attributes. It has to remain the full set.

That settles how the inputs combine: they add up. enableFlex works as shorthand for every group, and each group input contributes its own bits. Since the bits are merged with a bitwise or, asking for density through both enableFlex and enableFlexDensity still gives one Flex_Density bit. The one thing that might surprise a user is that leaving a group input off does not subtract anything from enableFlex. A bool that defaults to false cannot tell "not wanted" from "not set", so I state that rule in the remarks on the method instead of trying to guess the intent.

The new parameters go at the end, after enableFlexNeighbours, and default to false. Callers use named arguments such as enableFlex and enableFlexNeighbours, and those keep binding as before; so would positional ones. The graph host probably builds its inputs from this parameter list, and whether saved graphs match them by name or by order still has to be checked. Appending them and keeping the old names is the choice that suits either case. Code compiled against the old signature does need a rebuild, as with any added parameter.

I leave the four neighbour attributes as one unit. They hold the neighbour data, its count and two mappings between indices, and using one of them without the others looks doubtful. enableFlexNeighbours therefore stays independent of the three groups, just as it is independent of enableFlex now. The existing comment describes that relation between two flags only, so it has to be rewritten to cover the group inputs as well, and the description at the top of the file should mention the finer choice.

For the selection itself I prefer a small private static method that receives the four bools and returns the Flex bits. The rule that the full switch implies every group then sits in one place, and the already long operator method only merges the result. It starts from an empty value, so with all four bools false it returns no bits and the attributes are unchanged. It holds no state either, which is worth keeping in a class whose returned property set is one shared instance.

Tests should pin down that enableFlex alone still gives all five bits, that each group input alone gives only its own bits on top of the three permanent ones, and that density combined with aniso gives four Flex bits without the smooth position. One more case should set enableFlex together with a group input and expect the same value as enableFlex alone. Because every call returns the same object, such tests should read Attributes after each call and compare those values, not hold on to two results and compare them later. What still needs a look elsewhere is whether the Flex side copes with a partial set; code that fills these attributes probably checks for each one, but that should be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Builds a particle-system property set from graph inputs. Position, Velocity and Force attributes
- * are always included, and each enable flag adds more attribute bits. The method writes the count,
+ * are always included, and each enable flag adds more attribute bits. The Flex attributes can be
+ * requested all together or group by group. The method writes the count,
  * the neighbour limit, the emit flags, the spatial structure and the GPU-counter choice onto one
  * stored instance and returns it. Because that instance is reused and mutated on every call,
  * ParticleSystemNode clones it before building a system from it.
@@ -17,6 +18,15 @@
 	[ComVisible(false)]
 	public class ParticleSystemProp
 	{
+		/// <summary>
+		/// Writes the inputs onto the shared property set and returns it.
+		/// </summary>
+		/// <remarks>
+		/// enableFlex asks for every Flex attribute except the neighbour ones. enableFlexSmoothPosition,
+		/// enableFlexDensity and enableFlexAniso ask for one group each, for systems that read only
+		/// part of the Flex data. The flags add up: leaving a group flag off does not take its bits
+		/// away from enableFlex.
+		/// </remarks>
 		[Metadata(
 			"flt.library.graphics.direct3d11.particles.systemproperties",
 			"ParticleProperties",
@@ -46,7 +56,11 @@
 			bool enableMass = false,
 			bool enableCustom = false,
 			bool enableFlex       = false,
-			bool enableFlexNeighbours     = false)
+			bool enableFlexNeighbours     = false,
+			// New inputs go last, so that the existing ones keep their position.
+			bool enableFlexSmoothPosition = false,
+			bool enableFlexDensity        = false,
+			bool enableFlexAniso          = false)
 		{
 			// These three bits are always present. For example, enableAge plus enableMass yields
 			// Position | Velocity | Force | Age | Mass.
@@ -85,16 +99,10 @@
 			if (enableCustom)
 				attributes |= ParticleAttribute.Custom;
 
-			// enableFlex adds five attribute bits and enableFlexNeighbours adds four. The two
-			// flags are independent, so either set can be added without the other.
-			if (enableFlex)
-			{
-				attributes |= ParticleAttribute.Flex_Smooth_Position;
-				attributes |= ParticleAttribute.Flex_Density;
-				attributes |= ParticleAttribute.Flex_Aniso1;
-				attributes |= ParticleAttribute.Flex_Aniso2;
-				attributes |= ParticleAttribute.Flex_Aniso3;
-			}
+			// enableFlex adds five attribute bits, and the three group flags add parts of those five.
+			// enableFlexNeighbours adds four other bits and is independent of all of them, so either
+			// set can be added without the other.
+			attributes |= GetFlexAttributes(enableFlex, enableFlexSmoothPosition, enableFlexDensity, enableFlexAniso);
 
 			if (enableFlexNeighbours)
 			{
@@ -121,6 +129,31 @@
 		}
 
 		/// <summary>
+		/// Collects the Flex attribute bits, without the neighbour ones. The all flag selects every
+		/// group, whatever the group flags say.
+		/// </summary>
+		static ParticleAttribute GetFlexAttributes(bool all, bool smoothPosition, bool density, bool aniso)
+		{
+			ParticleAttribute flexAttributes = default(ParticleAttribute);
+
+			if (all || smoothPosition)
+				flexAttributes |= ParticleAttribute.Flex_Smooth_Position;
+
+			if (all || density)
+				flexAttributes |= ParticleAttribute.Flex_Density;
+
+			// The three aniso attributes are only ever added together.
+			if (all || aniso)
+			{
+				flexAttributes |= ParticleAttribute.Flex_Aniso1;
+				flexAttributes |= ParticleAttribute.Flex_Aniso2;
+				flexAttributes |= ParticleAttribute.Flex_Aniso3;
+			}
+
+			return flexAttributes;
+		}
+
+		/// <summary>
 		/// This single instance is returned by every call to This.
 		/// </summary>
 		ParticleSystemProperties props = new ParticleSystemProperties();
